The loader tests check the loader log by reading the whole log file after a load. That file sits in the temp folder and keeps growing across runs and loads. A stale line can therefore satisfy an assertion. In the no-key case, one loader's message covers for the other loader, which may have logged nothing. In the version 14 case, start and completion lines from an earlier run can hide a loader that no longer logs.

Each assertion about the log should see only the text written by the load under test. The tests should also pin down these behaviours:
- the start line comes before the completion line;
- a loader that finds the key does not report it missing.

The helpers Load8 and Load14 build a detector, call InitializeModule with a fake host and return GetCustomCommands. The log checks then call File.ReadAllText(LoaderLog). LoaderLog is a fixed path in the temp directory, and nothing in the class clears it. The loaders probably append to it rather than rewrite it.

So any Assert.Contains against that text is only a check on the file's history. Take the no-key test, WithoutTheInstallKeyNeitherLoaderGivesACommand. It loads both loaders and then asks once whether the combined file mentions the missing registry value. If only the version 8 loader wrote that line, the test still passes. It also passes if neither loader wrote it this time but some earlier run did. The version 14 test has the same flaw with its started and completed lines.

I want each load's log output isolated. One option is to delete the log file before each load. That is simple, but it is risky if a loader keeps a writer open on the file. It would also leave a tester's own log truncated.

Instead I record the file's length before the load. After the load I read only from that offset onward. I wrap this in one helper, LoadLogged. It takes the load as a System.Func<ICollection>, so Load8 and Load14 pass as method groups. It returns the commands unchanged and hands back the fresh text through an out parameter. I declare the out variable separately rather than inline, to stay within older C# syntax.

I spell System.Func fully instead of adding a using. That keeps the imports as they are. Since the file also imports Sony.Vegas, it also avoids any chance of a name clash there.

There are a few edge cases in reading:
- If no log file exists before the load, the start offset is 0.
- If none exists afterwards, the fresh text is the empty string. The version 8 loader may never write a log once the key is found, so the "does not contain" check works against an empty string.
- If the file shrank or was recreated during the load, the recorded offset can lie past the end. In that case I read from 0, so the new contents are not silently skipped.

I open the file with FileShare.ReadWrite | FileShare.Delete. A writer the loader still holds then cannot block the read. The old File.ReadAllText call was, if anything, less tolerant here.

The registry message is now needed in several places, so it becomes a constant, MissingKeyMessage, next to LoaderLog. Its text stays character for character the same.

The no-key test keeps its name and its checks. Both loaders must still return null. The one combined log check becomes two: each loader must name the missing value in its own output. The test's comment is updated to say each loader is expected to log, which the old wording already implied.

The version 8 test gains a check that, with Host.AppDir set, the loader's fresh output does not report the key missing.

The version 14 test keeps its started and completed checks, now against fresh text. It adds two more:
- the start line's ordinal index is lower than the completion line's;
- the missing-key message does not appear.

The icon, category, display name, message box and undo-block assertions stay exactly as they are.

Consider an example. Say the temp log already holds 120 bytes from an earlier run, including the missing-key line. Then the version 14 loader is loaded with the key set, and it writes its start and completion lines.

Under the present code, ReadAllText returns all of it, old missing-key line included. The started and completed checks pass whether or not this load wrote those lines.

Under the new code, the read starts at byte 120 and holds only the two new lines. Both are found, started comes first, and the missing-key check passes. If this load had written nothing, the read would return the empty string and the started check would fail, as it should.

Now the no-key case, where only the version 8 loader logs. Today the single combined check passes. With the new code, log14 is empty and the second Contains fails, pointing at the version 14 loader.

@@ -11,6 +11,29 @@
     public class LoaderTests
     {
         static readonly string LoaderLog = Path.GetTempPath() + Path.DirectorySeparatorChar + "PluralEyes 4 VP ext ldr.log";
+
+        const string MissingKeyMessage = @"Unable to find registry value Software\GalveTia\PluralEyes4\AppDir";
+
+        // Runs one load and hands back only the log text that load wrote, so that no assertion
+        // can pass on lines left in the shared temp log by another load or an earlier run.
+        static ICollection LoadLogged(System.Func<ICollection> load, out string log)
+        {
+            long start = File.Exists(LoaderLog) ? new FileInfo(LoaderLog).Length : 0;
+            ICollection commands = load();
+            log = "";
+            if (File.Exists(LoaderLog))
+            {
+                using (var stream = new FileStream(LoaderLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    if (start > stream.Length)
+                        start = 0;
+                    stream.Seek(start, SeekOrigin.Begin);
+                    log = reader.ReadToEnd();
+                }
+            }
+            return commands;
+        }
 
         static ICollection Load8()
         {
@@ -32,18 +55,25 @@
         public void WithoutTheInstallKeyNeitherLoaderGivesACommand()
         {
             // Without the key, both loaders are expected to return null rather than an empty
-            // collection, and to log the registry value they looked for.
+            // collection, and each is expected to log the registry value it looked for. Each
+            // loader's log text is read on its own, so neither can pass on the other's line or
+            // on one left from an earlier run.
             Host.SetAppDir(null);
-            Assert.Null(Load8());
-            Assert.Null(Load14());
-            Assert.Contains(@"Unable to find registry value Software\GalveTia\PluralEyes4\AppDir", File.ReadAllText(LoaderLog));
+            string log8, log14;
+            Assert.Null(LoadLogged(Load8, out log8));
+            Assert.Contains(MissingKeyMessage, log8);
+            Assert.Null(LoadLogged(Load14, out log14));
+            Assert.Contains(MissingKeyMessage, log14);
         }
 
         [Fact]
         public void Loader8CommandReachesTheSyncModule()
         {
             Host.SetAppDir(Host.AppDir);
-            var command = Assert.Single(Load8().Cast<CustomCommand>());
+            string log;
+            var command = Assert.Single(LoadLogged(Load8, out log).Cast<CustomCommand>());
+            // With the key present, the loader must not report it missing.
+            Assert.DoesNotContain(MissingKeyMessage, log);
             Assert.Equal(CommandCategory.Tools, command.Category);
             Assert.Equal("PluralEyes 4", command.DisplayName);
             Assert.Equal(Path.Combine(Host.AppDir, "pluraleyes_icon.png"), command.IconFile);
@@ -60,14 +90,18 @@
         public void Loader14CommandReachesTheSyncModuleAndLogs()
         {
             Host.SetAppDir(Host.AppDir);
-            var command = Assert.Single(Load14().Cast<SP.CustomCommand>());
+            string log;
+            var command = Assert.Single(LoadLogged(Load14, out log).Cast<SP.CustomCommand>());
             Assert.Equal(SP.CommandCategory.Tools, command.Category);
             Assert.Equal("PluralEyes 4", command.DisplayName);
             Assert.Equal(Path.Combine(Host.AppDir, "pluraleyes_icon.png"), command.IconFile);
-            // The version 14 loader is also expected to log when it starts and when it completes.
-            string log = File.ReadAllText(LoaderLog);
+            // The version 14 loader is also expected to log, during this load, when it starts and
+            // when it completes, in that order, and not to report the key missing.
             Assert.Contains("PE4 VP ext loader started", log);
             Assert.Contains("PE4 VP ext loader completed", log);
+            Assert.True(log.IndexOf("PE4 VP ext loader started", System.StringComparison.Ordinal)
+                < log.IndexOf("PE4 VP ext loader completed", System.StringComparison.Ordinal));
+            Assert.DoesNotContain(MissingKeyMessage, log);
 
             Assert.Equal(new[] { "PluralEyes Error: Please save the project before running PluralEyes." },
                 Host.CloseBoxes(command.Invoke));
